Pressing Escape in the address bar does nothing today, so someone who has half-typed or cleared an address has to retype the old one by hand. Escape should put back the path of the folder currently open, without navigating, even when the box is empty.

GoToPath already receives key events, but it returns for every key other than Enter, so Escape is swallowed without effect. Its can-execute condition also demands a non-empty Address, so after the user clears the box the command is unavailable for any key. That is exactly when getting the old path back is most useful.

I want Escape handled inside GoToPath rather than in a separate command. The key events already arrive here, so a second command would probably need its own binding in the view for the same keystroke. The path to restore comes from the current node's GetPath, so there is no need to remember a second copy of the address. Calling Goto for Escape would be wrong, because the user is abandoning input and not asking for a navigation.

Suppose the current node's path is "docs/reports" and the box holds "docs/re". Escape now hits the early return and the box still reads "docs/re"; afterwards Address becomes "docs/reports", with no call to Goto and no change of ViewMode. With an empty box, the condition is false today for Escape and for Enter alike. Afterwards it is true for Escape when the view is not busy, and still false for Enter, since only Escape skips the Address check. A button click with a non-key parameter keeps navigating at once.

Before the first navigation there may be no current node. In that case I leave the typed text alone, because wiping it would lose input and offer nothing in return. The IsBusy check stays in force for Escape, so the address is not reset while an operation is running. The comment on key handling has to mention Escape as well. Tests should pin down Escape with partial text, with an empty address and with no current node, that none of these navigates, and that Enter on an empty address remains unavailable. It still has to be checked that the view passes the key event to the can-execute test as well as to the action.

@@ -84,14 +84,19 @@
 
 			this.GoToPath = new RelayCommand(async o =>
 			{
-				// From a key event, only Enter navigates. Any other parameter, such as a button
-				// click, navigates at once.
+				// From a key event, only Enter navigates, and Escape puts back the current node's
+				// path. Any other parameter, such as a button click, navigates at once.
+				if (IsEscapeKey(o))
+				{
+					this.RevertAddress();
+					return;
+				}
 				if (o is System.Windows.Input.KeyEventArgs keyArg && keyArg.Key != System.Windows.Input.Key.Enter) return;
 
 				await this.Goto(this.Address);
 				this.ViewMode = PathViewMode.Address;
 			},
-				o => !this.IsBusy && !string.IsNullOrEmpty(this.Address));
+				o => !this.IsBusy && (IsEscapeKey(o) || !string.IsNullOrEmpty(this.Address)));
 
 			this.RefreshList = new RelayCommand(async o => await this.RefreshPath(),
 				o => !this.IsBusy && !string.IsNullOrEmpty(this.Address));
@@ -170,6 +175,21 @@
 			}
 
 			return Task.CompletedTask;
+		}
+
+		private static bool IsEscapeKey(object parameter) =>
+			parameter is System.Windows.Input.KeyEventArgs keyArg && keyArg.Key == System.Windows.Input.Key.Escape;
+
+		/// <summary>
+		/// Replaces the typed address with the path of the current node, without navigating. The
+		/// address is left as it is when there is no current node.
+		/// </summary>
+		private void RevertAddress()
+		{
+			if (this._currentNode != null)
+			{
+				this.Address = this._currentNode.GetPath();
+			}
 		}
 
 		private async Task Goto(string path)
